When a piece that the mixes or the gray rocket depend on is absent from the content, start-up stops with a general LINQ error that names nothing. A piece without the expected component, or a missing rocket sprite, passes with no word at all. Make each case say what is missing and what needed it, so that a bad set-up can be traced from the log. Valid content should build as before.

Everything here that looks a piece up goes through Named, which takes the first item in content.cItems with the given name and returns its component of type T. It can go wrong in two ways. If no item has the name, First throws an InvalidOperationException whose text speaks only of a sequence without a match, so neither the name nor the reason for the lookup survives. If the item exists but lacks the component, GetComponent yields null and Mix puts that null into a BombMix without complaint. BuildRockets has a third silent gap: a failed Resources.Load for grayRocket leaves both the body's renderer and the chip's icon empty.

The name alone is not quite enough, because Mix asks for the same chip for several pairs. I therefore want the lookup to know what it is for, and to say so. Mix can build that text from its two names, while the swap rule and the NodeEffect lookups each pass a short phrase. Pieces is a partial class, so another part may well call Named with two arguments; giving the new parameter a default keeps such calls compiling.

The severity should follow what happens today. A missing item already ends the build, so I keep the InvalidOperationException and only give it a useful message; logging as well would probably report the same fault twice. A missing component does not throw inside Named, so there I log an error and still return the empty result. The sprite gets the same treatment: an error in the log, and the rocket is still built. Loading the sprite once into a local gives one check that serves both uses.

Take NodeEffect absent from a content of 12 items. Today the exception mentions no name; afterwards it reads "Pieces: no item 'NodeEffect' for the mixing effect of GrayRocketChip among 12 items of the content". The count is there because 0 items points to content that was never filled, whereas a larger number points to one wrong or late piece. If SimpleBomb exists without an IChip, the pair of two SimpleBombs today gives a BombMix with two nulls and silence. With the change it gives the same BombMix plus two errors, each naming SimpleBomb, IChip and that mix.

One edge needs care: T is unconstrained, so comparing with null does not use Unity's own operator, and the editor can return a placeholder object for a missing component. Asking Equals(null) as well covers that. A test should pin down the exception type and the name and purpose in its message, the logged error with a null result for a missing component, and no log output when everything is present. Callers reach this through Pieces.Build, whose arguments do not change.

@@ -16,7 +16,7 @@
             IChipMix big = Builder.Prefab<BigExplosionMix>("BigExplosionMix", "smallExplosionEffect", small);
             IChipMix lines = Builder.Prefab<MyLineExplosionMix>("MyLineExplosionMix", "offset", 1, "lineEffect", line);
 
-            MatchThreeSwapRule rule = Named<MatchThreeSwapRule>(content, "MatchThreeSwap");
+            MatchThreeSwapRule rule = Named<MatchThreeSwapRule>(content, "MatchThreeSwap", "the table of mixes");
             string[] lineBombs = { "HLineBomb", "VLineBomb", "CrossBomb" };
             for (int i = 0; i < lineBombs.Length; i++) {
                 for (int j = i; j < lineBombs.Length; j++)
@@ -28,17 +28,35 @@
 
         static partial void BuildRockets(Content content, MyGameAssistant assistant) {
             GameObject body = ((Component) Builder.Prefab<MyPoolItem>("GrayRocketBody", "gameObject", null, "transform", null)).gameObject;
-            body.AddComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("grayRocket");
-            Piece<GrayRocketChip>(content, "GrayRocketChip", "bodyPrefab", body, "mixingNodeEffect", Named<NodeEffect>(content, "NodeEffect"),
-                "renderers", new Renderer[0], "icon", Resources.Load<Sprite>("grayRocket"));
+            Sprite icon = Resources.Load<Sprite>("grayRocket");
+            if (icon == null)
+                Debug.LogError("Pieces: no sprite 'grayRocket' in the resources for GrayRocketChip and its body");
+            body.AddComponent<SpriteRenderer>().sprite = icon;
+            Piece<GrayRocketChip>(content, "GrayRocketChip", "bodyPrefab", body,
+                "mixingNodeEffect", Named<NodeEffect>(content, "NodeEffect", "the mixing effect of GrayRocketChip"),
+                "renderers", new Renderer[0], "icon", icon);
         }
 
-        static T Named<T>(Content content, string name) {
-            return content.cItems.First(x => x.name == name).GetComponent<T>();
+        // The purpose only goes into the messages: it tells what the missing piece was needed for.
+        static T Named<T>(Content content, string name, string purpose = "a piece") {
+            var item = content.cItems.FirstOrDefault(x => x.name == name);
+            if (item == null)
+                throw new System.InvalidOperationException("Pieces: no item '" + name + "' for " + purpose
+                    + " among " + content.cItems.Count() + " items of the content");
+            T part = item.GetComponent<T>();
+            // The editor can give a placeholder for a missing component, which only Equals knows as null.
+            if (part == null || part.Equals(null))
+                Debug.LogError("Pieces: item '" + name + "' has no " + typeof(T).Name + " for " + purpose);
+            return part;
         }
 
         static BombMix Mix(Content content, string first, string second, IChipMix mix) {
-            return new BombMix { firstBomb = Named<IChip>(content, first), secondBomb = Named<IChip>(content, second), mix = mix };
+            string purpose = "the mix of " + first + " with " + second;
+            return new BombMix {
+                firstBomb = Named<IChip>(content, first, purpose),
+                secondBomb = Named<IChip>(content, second, purpose),
+                mix = mix
+            };
         }
     }
 }
